AssetPlatformSwapper tells sliced sprites from tiled ones twice: once when it saves the original dimensions and again when it writes the scaled dimensions back. Each time it repeats the same pair of type checks and casts, and the two ladders have to agree. If one changes without the other, a sprite could be resized from a size that was never saved. Please have that distinction made in a single place, so that saving and scaling each read as one step. Behaviour must stay as it is: sliced and tiled sprites scale from their original size however often they are swapped, and other sprites are not resized.

The class handles the size of a sprite in two moments. While acquiring the key it copies the sprite's dimensions into m_OriginalDimensions, and while swapping it writes that saved size, multiplied by AssetUtil.ASSET_MULTIPLIER, back onto the sprite. Both moments are simple in intent, but each is buried in a ladder that asks whether m_TK2DSprite is a tk2dSlicedSprite or a tk2dTiledSprite and then casts to whichever it is.

The ladder exists because the field is typed as tk2dBaseSprite, and the code casts to the concrete class each time it touches dimensions. That suggests the base type does not offer the member, though I only infer this from the casts. What I can say for certain is that the same two type tests in the same order appear on the reading side and on the writing side, and that nothing ties them together.

That is the real weakness. Suppose someone teaches the writing side about a third resizable sprite class and forgets the reading side. m_OriginalDimensions then stays at its default of zero, and the swap writes zero times the multiplier, so the sprite collapses. The opposite slip saves a size that is never applied. Neither mistake fails to compile, and each half looks complete on its own.

I want one member that owns the question of which sprite classes have a size. A private property, SpriteDimensions, fits well, because the two operations are exactly a read and a write of the same value. The getter and the setter sit next to each other, so a change to one is hard to make without seeing the other. The callers become plain assignments: the original size is read from it, and the scaled size is assigned to it.

I considered keeping two extra fields, one typed as the sliced class and one as the tiled class, filled in when the sprite is fetched. That removes the casts but adds state which has to agree with m_TK2DSprite. The field is protected and AcquireAssetKey is virtual, so a subclass may well set the sprite itself and would know nothing of the extra fields. Asking m_TK2DSprite at the time of use, as the code does now, avoids that trap.

I also considered a pair of helper methods, one beside each caller. That would shorten the callers but leave the two ladders apart again, which is the thing I am trying to end. A reflection trick or an adapter interface would be far too heavy for two classes. I keep the existing is checks and explicit casts, in the same order, rather than moving to as with a null comparison, because Unity objects give null comparison a meaning of their own and there is no reason to bring that in here.

The case that needs thought is a sprite that is neither sliced nor tiled. Today both ladders fall through: nothing is saved and nothing is written. With the property, the getter returns Vector2.zero, which is what a Vector2 field holds before anyone assigns it, and the setter does nothing. The multiplication now happens for such a sprite too, but its result is dropped. AssetUtil is already used to strip the key before that, so reading the multiplier should probably have no effect of its own.

Take a sliced sprite of 100 by 40 with a multiplier of 2. Under the present lines the first ladder stores 100 by 40 and the second writes 200 by 80; a further SwapAsset starts again from the stored 100 by 40 and writes 200 by 80 once more. Under the new lines the getter takes its sliced branch and returns 100 by 40, the field keeps it, and the setter receives 200 by 80 on each swap. The saved value is never overwritten by a swap, so the size does not compound to 400 by 160.

Now take a plain sprite with the same multiplier. Today m_OriginalDimensions remains zero by zero and no branch runs after SetSprite. Afterwards the field is assigned zero by zero, the setter is handed zero by zero, and neither of its branches matches, so the sprite keeps whatever SetSprite gave it. It matters that the setter ignores the value rather than failing, since a plain sprite is a perfectly ordinary input here.

Callers have nothing to adapt to. SwapAsset stays public with the same signature, and AcquireAssetKey keeps its name and still runs first. The existing tests add the component to an object and also call SwapAsset directly on a sliced sprite's swapper, and both uses keep compiling and meaning the same. The new property is private, so it adds nothing that a subclass or another class could come to depend on.

The comments need some care as well. The worked example about 100x40 explains why the saved size matters, and that is a fact about m_OriginalDimensions, so I move it to the field's declaration, where it covers both moments. At the two call sites a single line is enough. The header gets a sentence that points to the property as the only member that knows the difference between the sprite classes, so that the next person who adds a class looks there first.

For tests, the valuable cases are the ones that would catch the two halves drifting apart. A sliced sprite and a tiled sprite should each be checked after the first swap and again after a second one, with the expected size equal to the original times the multiplier both times. A plain sprite should go through a swap without an exception. Using a multiplier other than 1 is important, because with 1 a compounding error would go unnoticed; how a test can arrange that depends on how AssetUtil sets the value, which still has to be checked.

@@ -2,7 +2,8 @@
  * Swaps a tk2d sprite's collection or a renderer's main texture for the managed asset that
  * AssetManager returns under the same stripped name. Awake sets this up, and Type chooses which
  * path both steps take. AcquireAssetKey must run before SwapAsset, because SwapAsset reads the
- * sprite, material, key and saved dimensions that it stores.
+ * sprite, material, key and saved dimensions that it stores. SpriteDimensions is the only member
+ * that tells sliced sprites from tiled ones.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,10 @@
 		protected Material m_Material;
 		
 		// Private Variables
+		
+		// Sliced or tiled size before any swap, so SwapAsset always scales from the original size.
+		// For example, 100x40 with a multiplier of 2 becomes 200x80, and a second SwapAsset still
+		// gives 200x80, not 400x160. Stays zero for any other sprite.
 		private Vector2 m_OriginalDimensions;
 		
 		public AssetPlatformSwapper()
@@ -54,18 +59,8 @@
 				this.m_TK2DSprite = this.CachedGameObject.GetComponent<tk2dBaseSprite>();
 				this.m_AssetKey = this.m_TK2DSprite.Collection.name;
 				
-				// Get Base Dimensions if sliced and tiled
-				if (this.m_TK2DSprite is tk2dSlicedSprite)
-				{
-					// Sliced and tiled sizes are saved before any swap, so SwapAsset always scales
-					// from the original size. For example, 100x40 with a multiplier of 2 becomes
-					// 200x80, and a second SwapAsset still gives 200x80, not 400x160.
-					this.m_OriginalDimensions = ((tk2dSlicedSprite)this.m_TK2DSprite).dimensions;
-				}
-				else if (this.m_TK2DSprite is tk2dTiledSprite)
-				{
-					this.m_OriginalDimensions = ((tk2dTiledSprite)this.m_TK2DSprite).dimensions;
-				}
+				// Save Base Dimensions before any swap
+				this.m_OriginalDimensions = this.SpriteDimensions;
 				
 			}
 			else if (this.Type == AssetType.TEXTURE)
@@ -81,6 +76,37 @@
 			this.m_AssetKey = AssetUtil.StripAssetName(this.m_AssetKey);
 		}
 
+		// Size of the current sprite if it is sliced or tiled. Any other sprite has no size to
+		// scale here, so it reads as zero and ignores writes. A new resizable sprite class must be
+		// added to both accessors.
+		private Vector2 SpriteDimensions
+		{
+			get
+			{
+				if (this.m_TK2DSprite is tk2dSlicedSprite)
+				{
+					return ((tk2dSlicedSprite)this.m_TK2DSprite).dimensions;
+				}
+				else if (this.m_TK2DSprite is tk2dTiledSprite)
+				{
+					return ((tk2dTiledSprite)this.m_TK2DSprite).dimensions;
+				}
+				
+				return Vector2.zero;
+			}
+			set
+			{
+				if (this.m_TK2DSprite is tk2dSlicedSprite)
+				{
+					((tk2dSlicedSprite)this.m_TK2DSprite).dimensions = value;
+				}
+				else if (this.m_TK2DSprite is tk2dTiledSprite)
+				{
+					((tk2dTiledSprite)this.m_TK2DSprite).dimensions = value;
+				}
+			}
+		}
+
 		// Based on platform, Go swap!
 		public void SwapAsset()
 		{
@@ -92,15 +118,8 @@
 				// Assign sprite from collection
 				this.m_TK2DSprite.SetSprite(tk2dSpriteCollection, this.m_TK2DSprite.CurrentSprite.name);
 
-				// Set Base Dimensions; Account for Asset Multiplier
-				if (this.m_TK2DSprite is tk2dSlicedSprite)
-				{
-					((tk2dSlicedSprite)this.m_TK2DSprite).dimensions = this.m_OriginalDimensions*AssetUtil.ASSET_MULTIPLIER;
-				}
-				else if (this.m_TK2DSprite is tk2dTiledSprite)
-				{
-					((tk2dTiledSprite)this.m_TK2DSprite).dimensions = this.m_OriginalDimensions*AssetUtil.ASSET_MULTIPLIER;
-				}
+				// Scale the saved Base Dimensions; Account for Asset Multiplier
+				this.SpriteDimensions = this.m_OriginalDimensions*AssetUtil.ASSET_MULTIPLIER;
 			}
 			else if (this.Type == AssetType.TEXTURE)
 			{
